When a sender-receiver mapping targets a multi-dimensional array, such as an array whose element is another array of a primitive type, the system signal gets no data type. Instead a "Non-eligible complex data type" warning is recorded. One-dimensional arrays of the same primitive type are typed from the element's data constraints. A second array dimension changes nothing about what the signal carries, so nested arrays of primitives should be typed the same way. Records and other truly complex element types should still be reported. A self-referencing array definition must not hang the import.

AnalyzeDataTypeInformation sends an application array type to HandleMappingToArrayType. That method reads the array's element and resolves the element's type through Type.Object. It then casts the result to IApplicationPrimitiveDataType. A primitive with data definition properties goes on to ExtractPrimitiveDataTypeProps, which creates a real or integer type from the data constraint. Every other element type falls into the else branch. Its comment names "a nested array or record" explicitly, and that branch records ErrorId.ComplexDataTypesNotSupported against the element type.

The existing comments also explain why this is a gap rather than a policy. The comment next to the primitive check says the element's constraints type the whole signal, so the array's element count plays no part in the result. If one dimension's count is irrelevant, a second dimension's count is irrelevant too. An array of arrays of a bounded integer carries the same kind of values as a flat array of that integer. The current code treats the two differently only because it looks one level deep.

Take an outer array whose element type is an inner array, and whose inner element type is a primitive. That primitive has SwDataDefProps with an integer data constraint that the model knows. Today the outer call finds the inner array and the primitive cast yields null. It records "Non-eligible complex data type <inner array path> found in SenderReceiverToSignalMapping" and creates nothing. With the change, the else branch recognises the inner array and handles it the same way, reaching the primitive. ExtractPrimitiveDataTypeProps then calls CreateIntegerTypeManualBounds with the constraint's LowerLimit and UpperLimit, exactly as for a flat array of that primitive.

I follow the nesting by letting HandleMappingToArrayType call itself for the nested array. The method already holds all the silent-skip rules: no element, no type, or a primitive without data definition properties. A recursive call applies those rules at every level without duplicating them. I considered rewriting the body as a loop that walks down the element chain. That would restructure the whole method for no benefit, since the recursion depth is bounded anyway.

That bound is the real design question. AUTOSAR type references are resolved from model data, so nothing stops a malformed model from defining an array whose element type is the array itself, or two arrays that point at each other. Today such a model merely produces the complex-type warning. Unbounded recursion would turn it into a stack overflow, and that would crash the import instead of reporting the problem. I could remember visited types in a set. But reference identity of the objects Type.Object returns is not something I want to depend on, and AsrPath equality would mean assuming its exact type. A fixed maximum nesting depth needs neither assumption. Real multi-dimensional signal arrays rarely exceed two or three levels, so a private constant MaxArrayNestingDepth of 8 is generous.

To carry the depth, HandleMappingToArrayType gains an int nestingLevel parameter. The top-level array is level 1, so the single call site in AnalyzeDataTypeInformation passes 1. The method is private, so no other file is affected. Recursion happens only while nestingLevel < MaxArrayNestingDepth. With the value 8, up to eight array levels are followed. When the element of the eighth level is yet another array, a warning is recorded rather than another call being made.

For that case I keep the existing ErrorId.ComplexDataTypesNotSupported rather than inventing a new id. The id is defined elsewhere, and the situation is still "a complex data type this tool does not map". The message text is distinct, though: "Array data type {0} found in SenderReceiverToSignalMapping exceeds the supported nesting depth of {1}". It names the array element type's path and the limit, so a user can tell a too-deep or cyclic definition apart from a record. The record points at the element data type, matching the existing warning.

Take a self-referencing array A whose element type is A. Today the warning names A once and nothing is created. With the change, the method runs for levels 1 through 8. At level 8 the element is again A and 8 < 8 is false, so the depth warning names A and nothing is created. The outcome is still one warning and no type, only with the new message.

One change is visible to callers. For an array of arrays of records, the warning used to name the inner array. Now it names the record, because the recursion reaches the record before giving up. The message text and ErrorId for that record case are unchanged, since the original else branch moves one level deeper as the final fallback. The new path is arguably more precise, because the record is what really blocks the mapping. But anyone filtering warnings by the reported object would see a different path.

A nested array whose own element lacks a type, or whose primitive element lacks SwDataDefProps, is now skipped silently. Today it produces the complex-type warning. That follows the method's existing rule for the same situations at the top level, and the opening comment will say so. In the same way, a nested primitive whose constraint is missing from the model is skipped without a warning by ExtractPrimitiveDataTypeProps, as it already is for flat arrays.

Several comments become false and need mending. The file header says AnalyzeDataTypeInformation branches on "an array type". It should now also say that nested arrays are followed to their innermost element up to a fixed depth. The else-branch comment calls a nested array complex, and it has to be split between the recursion and the record fallback. The primitive-check comment should say the primitive is handled "directly". The method's summary and parameter documentation gain the nesting level. The call in AnalyzeDataTypeInformation gets a short note that the top-level array counts as level 1.

ExtractPrimitiveDataTypeProps has no summary at all. It is now reached from the category VALUE branch, from a one-dimensional array's element, and from the innermost element of a nested array. A short summary saying so helps the next reader, because it makes clear the function neither knows nor cares how deep the primitive was found.

AnalyzeDataTypeInformation itself keeps its behaviour for primitive types. Its array check still runs whatever the primitive branch did, and its only change is passing the starting level. AnalyzeBaseTypeDefinition, AnalyzeBaseTypeDirectDefinition and AnalyzeBaseTypeSizeDefinition are untouched, so their callers in the patcher and the mapping visitor get exactly what they get today. The visitors that call AnalyzeDataTypeInformation keep the same four-argument signature.

A test should pin down five things. First, a two-level array of an integer-constrained primitive calls CreateIntegerTypeManualBounds once with the constraint's limits and records no warning. Second, a two-level array of a real-constrained primitive creates a real type. Third, an array of arrays of records records ComplexDataTypesNotSupported with the old message, naming the record. Fourth, a self-referencing array records exactly one warning with the nesting-depth message and creates nothing. Fifth, a one-dimensional array behaves exactly as before.

@@ -2,7 +2,9 @@
  * Turns AUTOSAR data type descriptions into a data type on a system signal by calling
  * SystemSignalPatcher creation methods on the given model. AnalyzeDataTypeInformation branches on
  * the category of an application primitive type or on an array type, and both routes can end in
- * ExtractPrimitiveDataTypeProps, which reads data constraints from the model.
+ * ExtractPrimitiveDataTypeProps, which reads data constraints from the model. An array whose
+ * element is itself an array is followed down to its innermost element type, up to a fixed
+ * nesting depth.
  * AnalyzeBaseTypeDefinition and AnalyzeBaseTypeDirectDefinition take a different route: they
  * choose the type from the base type encoding and a size in bits, which comes from the signal
  * length or from AnalyzeBaseTypeSizeDefinition. Incomplete or unsupported input is reported to the
@@ -25,6 +27,13 @@
 	
 		internal sealed class DataTypeUtility
 		{
+		/// <summary>
+		/// Highest number of array levels that are followed to reach a primitive element type.
+		/// Deeper nesting, including an array that refers back to itself, is reported as a
+		/// complex data type.
+		/// </summary>
+		private const int MaxArrayNestingDepth = 8;
+
 	 
 			/// <summary>
 			/// Extracts the data type information of a <see cref="ISystemSignal"/>.
@@ -88,19 +97,22 @@
 			IApplicationArrayDataType applicationArrayDataType = autosarDataType4 as IApplicationArrayDataType;
 			if (applicationArrayDataType != null)
 			{
-				HandleMappingToArrayType(model, systemSignal3, applicationArrayDataType);
+				// The top-level array counts as nesting level 1.
+				HandleMappingToArrayType(model, systemSignal3, applicationArrayDataType, 1);
 			}
 		}
 
 		/// <summary>
 		/// Handles the mapping of a system signal to a data prototype of array data type.
+		/// Nested arrays are followed to their innermost element type.
 		/// </summary>
 		/// <param name="systemSignal3">The system signal.</param>
 		/// <param name="applicationArrayDataType">Data type of data prototype.</param>
-		static private void HandleMappingToArrayType(AutosarModel model, ISystemSignal systemSignal3, IApplicationArrayDataType applicationArrayDataType)
-		{
-			// An array without an element, an element without a type, or a primitive element type
-			// without data definition properties is skipped silently.
+		/// <param name="nestingLevel">Array level of applicationArrayDataType, starting at 1.</param>
+		static private void HandleMappingToArrayType(AutosarModel model, ISystemSignal systemSignal3, IApplicationArrayDataType applicationArrayDataType, int nestingLevel)
+		{
+			// At any nesting level, an array without an element, an element without a type, or a
+			// primitive element type without data definition properties is skipped silently.
 			if (applicationArrayDataType.ElementSpecified)
 			{
 				IApplicationCompositeElementDataPrototype applicationCompositeElementDataPrototype = applicationArrayDataType.Element;
@@ -111,8 +123,8 @@
 					// check.
 					IApplicationDataType elementDataType = applicationCompositeElementDataPrototype.Type.Object;
 					IApplicationPrimitiveDataType applicationPrimitiveDataType = elementDataType as IApplicationPrimitiveDataType;
-					// Only a primitive element type is handled. Its constraints type the whole
-					// signal, so the array's element count plays no part in the result.
+					// Only a primitive element type is handled directly. Its constraints type the
+					// whole signal, so the array's element count plays no part in the result.
 					if(applicationPrimitiveDataType != null)
 					{
 						if (applicationPrimitiveDataType.SwDataDefPropsSpecified)
@@ -122,16 +134,42 @@
 					}
 					else
 					{
-						// Any other element type, such as a nested array or record, is reported as
-						// a complex type and creates nothing.
-						StringBuilder warningText = new StringBuilder();
-						warningText.AppendFormat("Non-eligible complex data type {0} found in SenderReceiverToSignalMapping", elementDataType.AsrPath);
-						ErrorRecordStore.Instance.AddItem(ErrorRecordItemFactory.Warning(ErrorId.ComplexDataTypesNotSupported, warningText.ToString(), elementDataType));
-					}
-				}
-			}
-		}
-
+						// A nested array is followed to its own element, so a multi-dimensional
+						// array of a primitive type is typed like a one-dimensional one. The
+						// element counts of all levels are ignored alike.
+						IApplicationArrayDataType nestedArrayDataType = elementDataType as IApplicationArrayDataType;
+						if (nestedArrayDataType != null && nestingLevel < MaxArrayNestingDepth)
+						{
+							HandleMappingToArrayType(model, systemSignal3, nestedArrayDataType, nestingLevel + 1);
+						}
+						else if (nestedArrayDataType != null)
+						{
+							// Nesting deeper than the limit, which also stops an array that refers
+							// back to itself, is reported and creates nothing.
+							StringBuilder warningText = new StringBuilder();
+							warningText.AppendFormat("Array data type {0} found in SenderReceiverToSignalMapping exceeds the supported nesting depth of {1}", elementDataType.AsrPath, MaxArrayNestingDepth);
+							ErrorRecordStore.Instance.AddItem(ErrorRecordItemFactory.Warning(ErrorId.ComplexDataTypesNotSupported, warningText.ToString(), elementDataType));
+						}
+						else
+						{
+							// Any other element type, such as a record, is reported as a complex
+							// type and creates nothing.
+							StringBuilder warningText = new StringBuilder();
+							warningText.AppendFormat("Non-eligible complex data type {0} found in SenderReceiverToSignalMapping", elementDataType.AsrPath);
+							ErrorRecordStore.Instance.AddItem(ErrorRecordItemFactory.Warning(ErrorId.ComplexDataTypesNotSupported, warningText.ToString(), elementDataType));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the data type of a system signal from the data constraints of a primitive data
+		/// type. The primitive type is either the mapped type itself or the innermost element type
+		/// of a possibly nested array.
+		/// </summary>
+		/// <param name="systemSignal3">The system signal.</param>
+		/// <param name="applicationPrimitiveDataType">The primitive data type.</param>
 		private static void ExtractPrimitiveDataTypeProps(AutosarModel model, ISystemSignal systemSignal3, IApplicationPrimitiveDataType applicationPrimitiveDataType)
 		{
 			ISwDataDefProps swDataDefProps = applicationPrimitiveDataType.SwDataDefProps;
